A settings form always comes with three chapters: user, improvement programme and network. An application with no use for the improvement programme or the network questions still has to build them and show them to its users. Whoever creates the form should be able to say which of those two chapters it contains, in any combination, including neither. The user chapter must always be there, and the chapters that are present must keep today's order. A choice that names no known chapter should be refused with an argument error. Code that creates the form as it does now must get the same three chapters.

The constructor takes an identifier, a version and a list of regions, and then unconditionally builds a UserChapter, an ImprovementProgramChapter and a NetworkChapter and inserts each of them. Nothing in its parameters lets the creator influence that set. The cause of the gap is simply that the composition of the form is fixed in the constructor body, so an application without network settings to ask about gets the network questions anyway.

The user chapter is a different matter from the other two. It comes first, and a settings form without it makes little sense, so I do not want to offer it as a choice at all. That gives me a choice over exactly two chapters, and I express it as a flags enumeration, OptionalSettingsChapters, with ImprovementProgram as 1, Network as 2, None as 0 and All as the combination. Because the user chapter has no member there, a caller cannot even ask for a form without it.

I considered two boolean parameters instead. A call ending in true, false says nothing to the reader about which chapter is meant, and swapping the two would compile without complaint. Building all three and removing the unwanted ones afterwards is the other obvious route, but it constructs chapters only to throw them away and depends on finding each one again by position or id. Deciding before each insertion is more direct and leaves the insertions themselves as they are.

Existing callers matter here. The three-argument constructor stays with the same signature and passes OptionalSettingsChapters.All to a new four-argument one that holds the body. I prefer that to an optional parameter on the existing constructor, since an optional parameter changes the compiled signature and would break assemblies that are not rebuilt, as well as anything that creates the form through reflection. I also do not derive a separate, smaller form class: the view model hides its navigation tabs when the form is a SettingsForm, and a form with fewer chapters is still one, so that test keeps working untouched.

Take a call with a valid identifier, version and region list. Under the present lines it gives user, improvement programme and network, in that order, and there is no way to ask for anything else. Under the new lines the same call goes through All, both conditions hold, and the same three chapters are inserted in the same order. Passing OptionalSettingsChapters.Network gives user followed by network, and passing None gives the user chapter alone.

An enumeration parameter can carry any integer, so I have to decide what a stray value means. If I only tested the two bits, a cast value of 4 would quietly produce a form with just the user chapter, which looks like a valid None. I mask the argument with the complement of All and throw ArgumentOutOfRangeException when anything is left over; for 4 the remainder is 4, so it is refused. This check comes after the version and region checks, and All always passes it, so the existing constructor raises nothing new.

The region list stays required even for None, because the user chapter is built from it in every case. The comment above the insertions states the order as though all chapters are always there, so it has to say that the last two depend on the caller's choice. The choice itself is not kept in a field: it only decides which chapters go in, and the chapters present are the result. Saved forms therefore gain no new data from this class, and a reloaded form probably gets its chapters from the base class as before.

A test should pin the chapter types and their order for each of the four combinations, and check that the three-argument constructor gives the same sequence as All. One more case should pass an undefined value such as 4 and expect ArgumentOutOfRangeException with optionalChapters as the parameter name. A case combining None with a null region list is also worth having, so that nobody later relaxes that check on the assumption that fewer chapters need no regions.

@@ -5,6 +5,24 @@
     using System.Runtime.Serialization;
     using System.Security.Permissions;
     using global::System.Diagnostics.CodeAnalysis;
+
+    /// <summary>
+    /// The chapters of a <see cref="SettingsForm"/> that can be left out
+    /// </summary>
+    [Flags]
+    public enum OptionalSettingsChapters {
+        /// <summary>No optional chapter, only the user chapter.</summary>
+        None = 0,
+
+        /// <summary>The improvement programme chapter.</summary>
+        ImprovementProgram = 1,
+
+        /// <summary>The network chapter.</summary>
+        Network = 2,
+
+        /// <summary>Every optional chapter.</summary>
+        All = ImprovementProgram | Network
+    }
 
     /// <summary>
     /// The QuestionForm containing all the questions and answers
@@ -20,6 +38,17 @@
         /// <param name="regions">The regions.</param>
         /// <exception cref="ArgumentNullException"></exception>
         public SettingsForm(Guid identifier, Version version, IList<RegionInfo> regions)
+            : this(identifier, version, regions, OptionalSettingsChapters.All) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SettingsForm"/> class with a choice of chapters.
+        /// </summary>
+        /// <param name="identifier">The identifier.</param>
+        /// <param name="version">The version.</param>
+        /// <param name="regions">The regions.</param>
+        /// <param name="optionalChapters">The chapters to include besides the user chapter.</param>
+        public SettingsForm(Guid identifier, Version version, IList<RegionInfo> regions, OptionalSettingsChapters optionalChapters)
             : base(identifier, version) {
             // The version has already been passed to the base constructor at this point. This
             // check only controls the exception raised here.
@@ -35,16 +64,24 @@
                 throw new ArgumentException(Properties.ExceptionResource.RegionsListEmpty);
             }
 
-            // Chapters are inserted in this order: user, improvement programme, network. Each one
-            // re-checks the same region list.
+            if ((optionalChapters & ~OptionalSettingsChapters.All) != 0) {
+                throw new ArgumentOutOfRangeException("optionalChapters");
+            }
+
+            // Chapters are inserted in this order: user, improvement programme, network. The last
+            // two only when asked for. Each one re-checks the same region list.
             var userChapter = new UserChapter(regions);
             this.Insert(-1, userChapter);
 
-            var meesageChapter = new ImprovementProgramChapter(regions);
-            this.Insert(-1, meesageChapter);
+            if ((optionalChapters & OptionalSettingsChapters.ImprovementProgram) != 0) {
+                var meesageChapter = new ImprovementProgramChapter(regions);
+                this.Insert(-1, meesageChapter);
+            }
 
-            var phonePowerChapter = new NetworkChapter(regions);
-            this.Insert(-1, phonePowerChapter);
+            if ((optionalChapters & OptionalSettingsChapters.Network) != 0) {
+                var phonePowerChapter = new NetworkChapter(regions);
+                this.Insert(-1, phonePowerChapter);
+            }
         }
 
         #region Serialization
